Assigning a freshly built but identical string array to the browser overlay URLs, text overlay history, video overlay history or overlay image paths marks the settings as changed, although nothing differs. PSProfiles already ignores identical copies, but it throws when one of its stored entries is null. An assignment to any of these five properties should raise settingsChanged only when the entries really differ, and a null entry should be an ordinary value to compare. The four overlay properties should still hand back the array last assigned. Otherwise settingsChanged cannot be trusted for these settings.

The four overlay array setters all use the same test: `value != settings.X.y`, followed by the store and `settingsChanged = true`. For strings, that operator compares text. For `string[]` it compares references, so the setter asks whether the caller passed the same object, not whether the entries changed. The comments beside these setters admit as much. The result is a flag that means "real change" for a string property and "some other array instance" for `BrowserOverlays_AutoCompleteUrls` and its three relatives.

This matters because code that maintains a history or completion list usually gathers the entries and builds a new array from them, even when the user typed nothing new. I infer that pattern; the setters do not prove it. Under it, every such round trip raises `settingsChanged`. Whatever reads the flag, probably to decide whether something needs saving, then sees a change that never happened.

`PSProfiles` shows that the container already wants something better. Its setter goes beyond the reference test: it checks that both arrays exist, compares their lengths and walks the entries, and it writes only when `isEqual` stays false. Tests assign this property from a `ToStrings(false)` call, which probably returns a new array each time, so an equal copy is a normal input here and not an exotic one.

That loop has a gap of its own. It calls `settings.PSProfiles.profiles[index].Equals(value[index])`, so the stored entry is the receiver. If a stored entry is null, the call throws a NullReferenceException before anything is written. The direction matters: a null in the incoming array is harmless, because `Equals(null)` on a real string returns false. Only a null that is already stored breaks the setter, and it then blocks any replacement array of the same length if the comparison reaches that entry.

Both problems come from the same missing piece: one definition of when two string arrays hold the same entries. I want that definition in a single private static method, `StringArraysMatch`, used by all five setters. Copying the loop from `PSProfiles` into four more setters would work too, but it would spread the null-entry fault and make each property long for no benefit.

I also consider `SequenceEqual` from LINQ. It handles null elements, but it throws when either sequence is null, so every setter would need its own null handling around it, or a wrapper that does the same job as the method I plan. A short loop with explicit null cases keeps the rules readable in one place, and it is essentially the comparison `PSProfiles` already performs.

The rules follow the `PSProfiles` behaviour where that is sound. The same instance matches, and so do two nulls, because the reference test comes first. A null against an existing array does not match, even if that array is empty. Different lengths do not match. After that, entries are compared position by position with the string operator, which is case-sensitive and accepts null on either side. Order therefore counts, which is right for histories, where moving an entry to the front is a real change.

Take stored browser URLs of {"a", "b"} and assign a new array {"a", "b"}. Today the references differ, so the array is stored and the flag goes up. With the content comparison, `changed` is false: the new array is stored and the flag keeps its previous value. Assigning {"b", "a"} or {"a"} to the same property raises the flag both before and after, since the entries or the length differ.

For `PSProfiles`, take stored profiles of {null, "b"} and assign {"a", "b"}. Today both arrays exist and have length 2, so the loop starts at index 0 and calls `Equals` on null, which throws. With the shared comparison, null differs from "a" at index 0, the arrays do not match, the new array is stored, `Validate` runs and the flag is raised. Assigning {null, "b"} over an equal stored array also throws today, and becomes a quiet match.

One choice needs care: whether an equal copy should replace the stored array. For the four overlay properties I keep storing it. Today, after any assignment, the getter returns the array that was just passed in, and a caller could hold on to that array. Skipping the store would silently leave the getter on the older instance. Storing unconditionally keeps that behaviour and confines the difference to the flag. The comparison has to run before the store, hence the local `changed`.

`PSProfiles` behaves differently today, and I leave it that way. An equal copy there is neither stored nor validated again, so the setter keeps its all-or-nothing form: store, validate and flag on a difference, otherwise nothing. `Validate` still runs immediately after the store. Whether `Validate` itself accepts a null entry in a newly assigned array still has to be checked; the setter passes such an array on exactly as it does today when it finds a difference.

In-place edits remain a limitation. If a caller changes an element of the array it got from the getter and assigns that same instance back, there is no older content left to compare with, so nothing is flagged, as today. A narrower case does change: editing the stored array in place and then assigning a separate copy of it is flagged now by reference, and will not be, since both already hold the edited entries. I should check that no caller depends on that. The alternative is to clone on get or set, which would change which instance callers share, and that is too much for this problem.

The flag is only ever raised in these setters, never cleared. If it is already true from an earlier edit, assigning an equal array must leave it true, and `if (changed) { settingsChanged = true; }` does so. Writing `settingsChanged = changed` would look tidier and would lose pending changes. The comments beside the four overlay setters also have to change, because they describe the reference comparison as the rule.

A test should pin down, for each overlay array property, that an equal copy leaves a cleared flag false while the getter returns the new instance, and that a changed entry, order or length raises it. It should cover null to null, and null to an empty array, which counts as a change. For `PSProfiles` it should cover a stored null entry against both a null and a real string, provided `Validate` lets such an entry stand. One case should start with the flag already true and confirm that an equal assignment does not clear it.

@@ -77,10 +77,15 @@
         public string[] BrowserOverlays_AutoCompleteUrls
         {
             get { return settings.BrowserOverlays.autoCompleteUrls; }
-            // Arrays are compared by reference: a new array with identical contents is flagged as
-            // a change, while editing the stored array in place and assigning the same instance
-            // back is not.
-            set { if (value != settings.BrowserOverlays.autoCompleteUrls) { settings.BrowserOverlays.autoCompleteUrls = value; settingsChanged = true; } }
+            // The entries are compared, so a new array with identical contents is stored but not
+            // flagged. Editing the stored array in place and assigning the same instance back is
+            // not flagged either, because no older contents are left to compare with.
+            set
+            {
+                bool changed = !StringArraysMatch(settings.BrowserOverlays.autoCompleteUrls, value);
+                settings.BrowserOverlays.autoCompleteUrls = value;
+                if (changed) { settingsChanged = true; }
+            }
         }
 		public uint BrowserOverlays_MaxSizeX
 		{
@@ -113,9 +118,14 @@
         public string[] TextOverlays_HistoryTextOverlays
         {
             get { return settings.TextOverlays.historyTextOverlays; }
-            // Same reference comparison as the browser overlay URL array, so in-place edits to the
+            // Same content comparison as the browser overlay URL array; in-place edits to the
             // history array are not flagged.
-            set { if (value != settings.TextOverlays.historyTextOverlays) { settings.TextOverlays.historyTextOverlays = value; settingsChanged = true; } }
+            set
+            {
+                bool changed = !StringArraysMatch(settings.TextOverlays.historyTextOverlays, value);
+                settings.TextOverlays.historyTextOverlays = value;
+                if (changed) { settingsChanged = true; }
+            }
         }
         #endregion
 
@@ -128,9 +138,14 @@
         public string[] VideoOverlays_HistoryVideoOverlays
         {
             get { return settings.VideoOverlays.historyVideoOverlays; }
-            // Reference comparison again; a caller must assign a new array for the change to be
-            // flagged.
-            set { if (value != settings.VideoOverlays.historyVideoOverlays) { settings.VideoOverlays.historyVideoOverlays = value; settingsChanged = true; } }
+            // Content comparison again; a caller must assign a new array with different entries
+            // for the change to be flagged.
+            set
+            {
+                bool changed = !StringArraysMatch(settings.VideoOverlays.historyVideoOverlays, value);
+                settings.VideoOverlays.historyVideoOverlays = value;
+                if (changed) { settingsChanged = true; }
+            }
         }
         public bool VideoOverlays_LoopVideo
         {
@@ -155,8 +170,13 @@
         public string[] OverlayImages_AutoCompletePaths
         {
             get { return settings.OverlayImages.autoCompletePaths; }
-            // Reference comparison on the array, as for the other path and URL lists.
-            set { if (value != settings.OverlayImages.autoCompletePaths) { settings.OverlayImages.autoCompletePaths = value; settingsChanged = true; } }
+            // Content comparison on the array, as for the overlay URL and history lists.
+            set
+            {
+                bool changed = !StringArraysMatch(settings.OverlayImages.autoCompletePaths, value);
+                settings.OverlayImages.autoCompletePaths = value;
+                if (changed) { settingsChanged = true; }
+            }
         }
         #endregion
 
@@ -195,39 +215,15 @@
             get { return settings.PSProfiles.profiles; }
             set
             {
-                // The reference check only filters out re-assigning the same array; the loop below
-                // then compares contents so that an equal copy is not flagged as a change.
-                if (settings.PSProfiles.profiles != value)
+                // An equal copy is ignored completely: the stored array stays in place and is not
+                // validated again.
+                if (!StringArraysMatch(settings.PSProfiles.profiles, value))
                 {
-                    // isEqual becomes true only when both arrays exist, have the same length and
-                    // every element pair is Equal. For example, old {"a","b"} and new {"a","b"}
-                    // match and nothing is written, while a null on either side, or old {"a"}
-                    // against new {"a","b"}, counts as different.
-                    bool isEqual = false;
-                    if ((settings.PSProfiles.profiles != null) && (value != null))
-                    {
-                        if (settings.PSProfiles.profiles.Length == value.Length)
-                        {
-                            isEqual = true;
-                            for (int index = 0; index < settings.PSProfiles.profiles.Length; index++)
-                            {
-                                if (!settings.PSProfiles.profiles[index].Equals(value[index]))
-                                {
-                                    isEqual = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!isEqual)
-                    {
-                        settings.PSProfiles.profiles = value;
-                        // Validate runs right after the new array is stored, so the profile list
-                        // is checked against the settings rules before anything else reads it.
-                        settings.PSProfiles.Validate();
-						settingsChanged = true;
-                    }
+                    settings.PSProfiles.profiles = value;
+                    // Validate runs right after the new array is stored, so the profile list
+                    // is checked against the settings rules before anything else reads it.
+                    settings.PSProfiles.Validate();
+                    settingsChanged = true;
                 }
             }
         }
@@ -329,6 +325,29 @@
 			return result;
         }
 		#endregion
+
+        #region Change Detection
+        /// <summary>
+        /// True when both arrays hold the same strings in the same order, or when both are null.
+        /// A null array differs from an empty one, and a null entry equals only another null entry.
+        /// </summary>
+        private static bool StringArraysMatch(string[] stored, string[] value)
+        {
+            // Covers the same instance as well as two nulls.
+            if (stored == value) { return true; }
+            if ((stored == null) || (value == null)) { return false; }
+            if (stored.Length != value.Length) { return false; }
+
+            for (int index = 0; index < stored.Length; index++)
+            {
+                // The string operator accepts null on either side, unlike an Equals call on the
+                // stored entry.
+                if (stored[index] != value[index]) { return false; }
+            }
+
+            return true;
+        }
+        #endregion
 
         private String settingsPath = "";
         private String settingsParentPath = "";
